Sending a usage record can currently break the operation it is meant to record. If the logging assembly exists on disk but cannot be loaded, lacks the expected logger, or fails while constructing the logger or writing, the exception escapes from Logging into the application code that called it. A missing assembly file is already harmless, and a broken one should be too: the record is dropped and Logging returns normally. The reason must not vanish, so leave a warning in the trace output saying why the record was lost. Records that are written successfully today must stay the same.

WriteLog guards against exactly one problem, which is the assembly file not being there. When File.Exists returns false the method does nothing and the caller never knows. Once the file exists, everything after that check runs unprotected: the assembly is loaded by path, a type is looked up by name, an instance is created, and a method is called through dynamic. Each of those steps can throw, and nothing in the method catches anything.

The consequence is out of proportion to the job. ApplicationService keeps one BFirstLogService in a field and calls Logging with an entry ID and a device ID, so an exception here lands in the middle of whatever the application is doing for the user. A usage record is a side product. Losing one is acceptable, while failing the user's action because of one is not. The existing treatment of a missing file already takes that view, and I only want to carry it through to a file that is present but unusable.

Take a file at the stored path that is not a loadable assembly, for instance an empty file left by an interrupted install, or an assembly built for a different processor architecture from the running process. File.Exists gives true, Assembly.LoadFrom throws BadImageFormatException, and today that leaves Logging. With the new code the same input makes the creation step return null after a warning that names the path, says the logger could not be created and gives System.BadImageFormatException with its message. WriteLog then returns and so does Logging.

The second example is an assembly that loads but does not contain the logger type, perhaps because its version is different. Assembly.GetType with a single name argument returns null for an unknown name, so the present code passes null to Activator.CreateInstance and the caller receives an ArgumentNullException about a type parameter it has never heard of. I check for null explicitly, so the warning says the assembly does not contain the logger type. That is more useful than catching the ArgumentNullException and repeating its message.

I split the work into two steps, obtaining the logger and handing it the record. One try block around the whole body would protect the caller equally well, but every failure would then read the same. Whether the component is badly installed or is installed properly and refuses the record is the first thing anyone investigating missing records wants to know. The split also lets the null type leave early without throwing an exception merely to catch it a few lines further down.

I catch Exception in both steps, which I would normally avoid. Here the code being run is chosen by a path at run time and bound late, so there is no fixed list of what it may throw. Loading can raise BadImageFormatException, FileLoadException or FileNotFoundException for a dependency; creation can raise MissingMethodException; the dynamic call can raise RuntimeBinderException; and the logger's own WriteLog can throw anything at all. A list of specific types would be long and still leave a hole. The try blocks stay narrow and cover only work that involves the foreign assembly, so mistakes elsewhere in the class are not hidden by them.

Swallowing the exception in silence would replace one bad behaviour with another, since today's crash at least reveals that the component is broken. Trace.TraceWarning fits because it is in the framework, needs no new dependency and does not go through the very component that has just failed. I leave the missing file untraced: that case is quiet now, it probably just means the component is not installed, and a warning on every call would be noise.

One detail needs care in the message. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whose own text only says that an invocation target threw. If the constructor raises an InvalidOperationException, tracing the wrapper would hide the useful part, so the description uses the inner exception in that case. Exceptions from the dynamic WriteLog call are not wrapped this way and are described as they arrive.

I considered remembering a failure so that later calls skip the attempt. It would save some repeated work and some repeated warnings, but it adds state to the service and would stop records for the life of the process even when the cause was temporary, such as a write that failed once. Trying each time is what happens now, and I see no reason in this code to alter it. I also leave alone how the values in the record are gathered, because that has no part in this problem.

On the successful path nothing that matters moves. The same assembly is loaded from the same path, the same type is looked up, an instance is created for each record, and WriteLog is called on it with the same dictionary. The logger travels as object between the two steps and becomes dynamic only at the call, so the null comparison is an ordinary reference check and cannot be diverted to an equality operator defined by the foreign type.

A few comments have to follow. The one above the type lookup says a missing type or method only fails when that line runs, which is no longer a fair description once the type is checked separately and the call sits elsewhere. The header comment lists when no record is written and needs the unusable assembly added. The summary on Logging should promise that such failures do not reach the caller, since that is the part an application author relies on.

Tests should pin the outcome from the caller's side, with the path pointing at prepared files. A text file, an assembly without the logger type, a logger whose constructor throws and a logger whose WriteLog throws should each let Logging return and leave one warning, with the constructor case naming the inner exception. An absent file should return with no warning. A working logger should receive the dictionary once, with the same keys and values as before. The path probably comes from the machine's configuration, so a test has to arrange that first.

@@ -3,10 +3,13 @@
  * reads that path once, using the WOW6432Node key on a 64-bit OS. Logging gathers the entry ID,
  * the device ID, and the model name and interface read from that device's subkey. WriteLog then
  * loads the assembly by path and calls its logger through a late-bound dynamic call. No record is
- * written when all four values are empty or the assembly file does not exist.
+ * written when all four values are empty or the assembly file does not exist. An assembly that is
+ * present but cannot be used costs only the record: the reason goes to the trace output and the
+ * caller carries on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +30,8 @@
         private const string appNameLogKey = "AppName";
         private const string interfaceLogKey = "Interface";
         private const string installSetLogKey = "common.device.installSet";
+
+        private const string lostRecordTraceFormat = "Usage record not written through {0}: {1}";
         #endregion
 
         #region Field
@@ -51,6 +56,9 @@
         /// <summary>
         /// Each field is added only when it is non-empty. For example, entry "A" with a device that
         /// has no registry data gives {AppName = "A", common.device.installSet = device ID}.
+        /// The record is optional to the caller: if the logging assembly cannot be loaded, does not
+        /// offer the expected logger or fails while writing, the record is dropped, the reason is
+        /// traced and this method returns normally.
         /// </summary>
         public void Logging(string entryID, string deviceID)
         {
@@ -87,13 +95,55 @@
 
         private void WriteLog(Dictionary<string, string> loggingData)
         {
-            if (File.Exists(this.brBFLogNDllPath))
+            // Without a path or a file there is nothing to send through; that is not traced.
+            if (!File.Exists(this.brBFLogNDllPath))
             {
-                // Resolves the logger type by its full name in the loaded assembly. WriteLog is
-                // bound at run time, so a missing type or method only fails when this line runs.
+                return;
+            }
+
+            object logger = this.CreateLogger();
+            if (logger == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Bound at run time, so a logger without a matching WriteLog fails here, as does
+                // any error raised by the logger itself.
+                dynamic bfLogger = logger;
+                bfLogger.WriteLog(loggingData);
+            }
+            catch (Exception ex)
+            {
+                this.TraceLostRecord("the logger failed to write it: " + DescribeCause(ex));
+            }
+        }
+
+        /// <summary>
+        /// Loads the logging assembly and creates its logger. Returns null, after tracing the
+        /// reason, if the assembly cannot be loaded, the logger type is not in it or the logger
+        /// cannot be constructed.
+        /// </summary>
+        private object CreateLogger()
+        {
+            try
+            {
+                // Resolves the logger type by its full name in the loaded assembly. GetType
+                // returns null for an unknown name instead of throwing.
                 Type loggerType = Assembly.LoadFrom(this.brBFLogNDllPath).GetType("Lanranix.BfLog.Lib.Net.BfLogger");
-                dynamic bfLogger = Activator.CreateInstance(loggerType);
-                bfLogger.WriteLog(loggingData);
+                if (loggerType == null)
+                {
+                    this.TraceLostRecord("the assembly does not contain the logger type");
+                    return null;
+                }
+
+                return Activator.CreateInstance(loggerType);
+            }
+            catch (Exception ex)
+            {
+                this.TraceLostRecord("the logger could not be created: " + DescribeCause(ex));
+                return null;
             }
         }
 
@@ -117,5 +167,24 @@
                 ? getValueResult.Value as string : null;
         }
 
+        /// <summary>
+        /// Leaves the reason for a dropped record in the trace output.
+        /// </summary>
+        private void TraceLostRecord(string reason)
+        {
+            Trace.TraceWarning(lostRecordTraceFormat, this.brBFLogNDllPath, reason);
+        }
+
+        /// <summary>
+        /// An exception from the logger's constructor arrives wrapped in a
+        /// TargetInvocationException, whose own message does not say what went wrong, so the inner
+        /// exception is described instead.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            return cause.GetType().FullName + ": " + cause.Message;
+        }
+
     }
 }
